Disposing the application context is unreliable. If a stored value's own Dispose removes or replaces its entry in the context, which is natural for a unit-of-work style object, the loop fails partway with a "collection was modified" error and the remaining values are never disposed. Even when disposal succeeds, every entry stays in place, so code that later reads the same context from the session or call context gets already-disposed objects back by key. Disposing the context should release every disposable value it held and leave the context empty.

Today `Dispose` runs a `foreach` directly over the dictionary and calls `Dispose` on each value that is an `IDisposable`. It does not remove anything. The comment above the loop even says that disposed objects can still be reached by key afterwards.

There are two real problems here. The first is that the loop enumerates the dictionary while calling arbitrary user code. A value stored in the context may clean up after itself by removing its own key, probably through `ApplicationContext.Current`, which returns this same instance for the same session or logical call. Once that happens, the enumerator's next `MoveNext` throws `InvalidOperationException`. Disposal stops at that point and every value after it in enumeration order leaks. The second problem is that the context object outlives `Dispose`. It sits in `Session[ContextKey]` or in the CallContext slot, and `Current` hands the same instance back, so any later lookup by key gets an object whose resources are already gone.

Take a context holding "uow", a disposable whose `Dispose` removes "uow" from the context, and then "conn", a disposable connection, added in that order. At present "uow" is disposed first and removes its own entry. The enumerator then throws, and "conn" is never disposed. After the fix, both objects are disposed, the exception does not occur, and `Count` is 0 at the end. In a second case the context holds "user" as a plain string and "conn" as a disposable. At present, after `Dispose`, `Count` is still 2 and the indexer for "conn" returns the disposed object. After the fix, `Count` is 0 and `ContainsKey("conn")` is false.

The fix is to separate collecting from disposing. I first walk the dictionary, with no user code running, and copy every `IDisposable` value into a `List<IDisposable>`. Then I dispose from that list, so whatever the values do to the dictionary cannot disturb the iteration. `System.Collections.Generic` is already imported, so no new using is needed.

Clearing belongs at the end, not the start. A value's `Dispose` may well need to look up a sibling in the context, for example a transaction that reaches for its connection to roll back. If I cleared first, those lookups would fail. So the disposal loop runs inside a `try`, and `Clear()` goes in the `finally`. That way the context is emptied even if one value's `Dispose` throws. Then no half-disposed state stays reachable by key, and the exception still propagates to the caller as it does today.

I considered only removing the disposable entries and keeping plain values like strings. That leaves a context that looks alive after its owner has declared it finished, and it makes the outcome depend on which values happen to be disposable. Emptying the whole bag is the simpler contract, and it matches what "disposing the context" means. I also considered catching each value's exception and carrying on with the rest. That changes which exception a caller sees and how, and it is a separate question from the enumeration bug, so I leave error propagation as it is. If one value throws, the values after it in the snapshot are still not disposed, exactly as today, but the context is cleared.

There are a few edge cases. A second call to `Dispose` now finds an empty dictionary and does nothing, where before it would dispose every value a second time. A value whose `Dispose` adds a new entry to the context during disposal will not be disposed, because it is not in the snapshot, and it is then removed by `Clear`. I accept that, because re-entrant additions during teardown are a caller error. The same object stored under two keys appears twice in the snapshot and is disposed twice. That is the same as today, and `IDisposable` implementations are expected to tolerate it. `Dispose` does not detach the context from the session or the CallContext slot. The HTTP module manages the CallContext slot itself, and `Current` will keep returning this now-empty instance. I state that in the class summary so nobody assumes otherwise.

The comments must follow the behaviour. The comment inside `Dispose` that promises disposed objects stay reachable becomes false, so I replace it with one explaining the snapshot and the final clear. The file header and the class summary describe what the type does, so each gets a sentence on what disposal now guarantees.

A test should pin down three things. The first is that a value whose `Dispose` removes its own key no longer causes an exception, and that the values after it are still disposed. The second is that `Count` is zero after `Dispose`, including for non-disposable values. The third is that a sibling value can still be looked up from inside another value's `Dispose`, which is the reason clearing happens last. The existing tests on identity of `Current` across calls and threads are untouched, because nothing in the getter changes.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared string-keyed bag per web session, or per logical call context when there is
  * no session, created the first time Current is read. ApplicationContextHttpModule clears and
- * refills the CallContext slot during each request.
+ * refills the CallContext slot during each request. Disposing the context disposes each
+ * IDisposable value it holds and then empties the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// Where the request has session state the context is kept there, otherwise in the remoting
     /// CallContext.
     /// ILogicalThreadAffinative lets that CallContext entry flow with the logical call.
+    /// Disposing the context releases its disposable values and removes all entries, but does not
+    /// detach the context from the session or CallContext slot.
     /// </summary>
     [Serializable]
     public class ApplicationContext : Dictionary<string, object>,
@@ -72,14 +75,32 @@
         #region IDisposable Members
         public void Dispose()
         {
-            // Disposes every IDisposable value but leaves the entries in place, so the disposed
-            // objects can still be reached by key afterwards.
+            // Takes a snapshot of the disposable values first: a value's own Dispose may remove or
+            // replace its entry (for example through ApplicationContext.Current), which would
+            // otherwise break the enumeration and leave the remaining values undisposed.
+            List<IDisposable> disposables = new List<IDisposable>();
             foreach (KeyValuePair<string, object> pair in this)
             {
                 if (pair.Value is IDisposable)
                 {
-                    (pair.Value as IDisposable).Dispose();
+                    disposables.Add(pair.Value as IDisposable);
                 }
+            }
+            try
+            {
+                // Entries are still present here, so a value may look up its siblings by key
+                // while it is being disposed.
+                foreach (IDisposable disposable in disposables)
+                {
+                    disposable.Dispose();
+                }
+            }
+            finally
+            {
+                // Every entry is removed once disposal has run, so no disposed object can be
+                // fetched by key afterwards, even though the context itself stays in the session
+                // or CallContext slot.
+                Clear();
             }
         }
 
